The quoting helpers for autostart entries work, but they are hard to read and hard to trust. Both the argument splitter and the Windows quoter walk the string with a for loop whose counter is also moved inside the body: forward over runs of backslashes, and in one spot back by one so the loop can read a character again. The splitter also works out `args ?? ""` on every pass. The desktop quoter builds its reserved-character array on every call and escapes through a throwaway builder. I want the same results, with each character consumed exactly once in an obvious way.

All three members quote or unquote a command line, and their trickiest part is how they handle runs of backslashes. Today `ParseArguments` and `QuoteWindows` each run a `for (var i = ...; i++)` loop and, inside it, a nested `while` that moves `i` past the backslashes. In `ParseArguments`, when the run is not followed by a quote, the code does `i--` so that the for loop's own `i++` lands back on the character after the backslashes. In `QuoteWindows`, the run at the end of the string is handled with a `break`, and the other cases rely on the for increment to step past the character just appended. The behaviour is correct. But the reader has to hold three things in mind to see that no character is skipped or read twice: the nested loop, the step back, and the hidden increment.

There are smaller points. The splitter's loop condition is `i < (args ?? "").Length`, and it then indexes with `args![i]`. So the null fallback runs on every iteration, and a null-forgiving operator papers over the fact that `args` itself is never replaced. In `QuoteDesktop`, the reserved set is a local const string that calls `ToCharArray()` on every call. The quoted form is built with `new StringBuilder(argument).Replace(...)` inside a string concatenation, which only works because concatenation silently calls `ToString` on the builder.

I want one small private helper that counts the backslashes starting at a given index. Both walkers can then say "this many slashes, now look at what follows" and advance the index by exactly what they consumed. I will turn the loops into plain `while (i < text.Length)` loops where each branch moves `i` itself. In the splitter, the backslash branch adds the run length, adds one more if it also used a quote, and then continues. The remaining branches share a single `i++` at the bottom. The step back disappears because nothing is read twice any more. The null fallback moves to one local, `text`, set once before the loop, and the loop reads only from `text`. For a null input the result is still an empty list, as it is today.

I considered a different route: keep the for loops and replace the inner while with the helper plus `i += slashes - 1`. That keeps the off-by-one bookkeeping, just in another place, so it would not be clearer. I also considered scanning with span APIs or `SearchValues`. That would need a new import and a newer framework surface for no real gain on strings this short. Static readonly char arrays, used with the existing `string.IndexOfAny`, are enough. They also remove the per-call allocation of the reserved set in `QuoteDesktop` and the collection expression that `QuoteWindows` rebuilds on every call.

In `QuoteDesktop` I will chain the escapes as plain `string.Replace` calls in the same order. Backslash comes first, then double quote, backtick and dollar. The outer doubling of backslashes and the `%` to `%%` rewrite stay as they are. Backslash must still be escaped first, or the backslashes added for `"`, `` ` `` and `$` would be doubled again. Using string instead of StringBuilder does not change that ordering.

Now the values, checked against the current and new lines. `ParseArguments("a\\b")`, that is `a`, one backslash, `b`: today the run of one slash is counted, `b` is not a quote, one backslash is appended, `i--` steps back, and the for loop reads `b`, giving the single argument `a\b`. With the new code the helper returns 1, `i` moves onto `b`, one backslash is appended, and the loop goes on to read `b` with no step back. The result is the same `a\b`. For `x\\"y z`, both versions see two slashes before a quote. They append one backslash, toggle quoting, and step past the quote, so the space does not split and the result is the single argument `x\y z`. For `QuoteWindows` on `C:\my dir\`, the space forces quoting. The inner backslash is written as is, and the trailing run reaches the end of the string, so it is doubled. Both versions give `"C:\my dir\\"`. `QuoteDesktop` on `a\b$` still gives `"a\\\\b\\$"`, with quotes included.

Two edge cases matter. The first is a run of backslashes at the very end of the string. In the splitter, the branch adds the run length, finds `i == text.Length`, appends the slashes, and the while condition ends the loop. In the quoter, the end-of-string case appends the doubled slashes, and the trailing `i++` pushes `i` past the length, which also ends the loop. The second is the empty string. `QuoteWindows` still returns `""`, because the `Length > 0` guard is unchanged. `QuoteDesktop` still returns a pair of quotes. `ParseArguments("")` still returns no arguments.

Nothing outside this class needs to change. The autostart setup probably keeps passing the executable path and the parsed arguments through `QuoteWindows` and joining them with spaces, and the signatures and results stay the same. The helper and the two arrays are private, so no caller can come to depend on them.

The existing round-trip test, which quotes with `QuoteWindows` and parses the result back, already pins the main contract. It would be worth adding cases that reach each branch of the rewritten loops: a trailing backslash run, a run of odd length before a quote, a run of even length before a quote, a run followed by an ordinary character, and an empty argument. For the desktop side, an argument with `%`, a backtick and an embedded double quote would pin the escape order.

@@ -8,33 +8,39 @@
 /// </summary>
 public static class AutostartCommandLine
 {
+    /// <summary>Characters that force an argument into quotes on a Windows command line.</summary>
+    private static readonly char[] WindowsSpecial = [' ', '\t', '\n', '\v', '"'];
+
+    /// <summary>Characters reserved in an Exec key, which force an argument into double quotes.</summary>
+    private static readonly char[] DesktopReserved = " \t\n\"'\\><~|&;$*?#()`".ToCharArray();
+
     /// <summary>Splits like CommandLineToArgvW: blanks separate, quotes group, backslashes escape only before a quote.</summary>
     public static IEnumerable<string> ParseArguments(string args)
     {
         var result = new List<string>();
         var current = new StringBuilder();
         bool quoted = false, started = false;
-        for (var i = 0; i < (args ?? "").Length; i++)
+        var text = args ?? "";
+        var i = 0;
+        while (i < text.Length)
         {
-            var c = args![i];
+            var c = text[i];
             if (c == '\\')
             {
-                var slashes = 0;
-                while (i < args.Length && args[i] == '\\') { slashes++; i++; }
-                if (i < args.Length && args[i] == '"')
+                var slashes = CountBackslashes(text, i);
+                i += slashes;
+                if (i < text.Length && text[i] == '"')
                 {
                     // 2n backslashes before a quote give n and a quote toggle; 2n+1 give n and a literal quote.
                     current.Append('\\', slashes / 2);
                     if (slashes % 2 == 1) current.Append('"'); else quoted = !quoted;
+                    i++;
                 }
-                else
-                {
-                    current.Append('\\', slashes);
-                    i--;
-                }
+                else current.Append('\\', slashes);
                 started = true;
+                continue;
             }
-            else if (c == '"') { quoted = !quoted; started = true; }
+            if (c == '"') { quoted = !quoted; started = true; }
             else if (!quoted && char.IsWhiteSpace(c))
             {
                 if (started) result.Add(current.ToString());
@@ -42,6 +48,7 @@
                 started = false;
             }
             else { current.Append(c); started = true; }
+            i++;
         }
         if (started) result.Add(current.ToString());
         return result;
@@ -50,15 +57,17 @@
     /// <summary>Quotes one argument so that CommandLineToArgvW gives it back unchanged.</summary>
     public static string QuoteWindows(string argument)
     {
-        if (argument.Length > 0 && argument.IndexOfAny([' ', '\t', '\n', '\v', '"']) < 0) return argument;
+        if (argument.Length > 0 && argument.IndexOfAny(WindowsSpecial) < 0) return argument;
         var quoted = new StringBuilder("\"");
-        for (var i = 0; i < argument.Length; i++)
+        var i = 0;
+        while (i < argument.Length)
         {
-            var slashes = 0;
-            while (i < argument.Length && argument[i] == '\\') { slashes++; i++; }
-            if (i == argument.Length) { quoted.Append('\\', slashes * 2); break; }
-            if (argument[i] == '"') quoted.Append('\\', slashes * 2 + 1).Append('"');
+            var slashes = CountBackslashes(argument, i);
+            i += slashes;
+            if (i == argument.Length) quoted.Append('\\', slashes * 2);
+            else if (argument[i] == '"') quoted.Append('\\', slashes * 2 + 1).Append('"');
             else quoted.Append('\\', slashes).Append(argument[i]);
+            i++;
         }
         return quoted.Append('"').ToString();
     }
@@ -70,10 +79,17 @@
     /// </summary>
     public static string QuoteDesktop(string argument)
     {
-        const string reserved = " \t\n\"'\\><~|&;$*?#()`";
-        var value = argument.Length > 0 && argument.IndexOfAny(reserved.ToCharArray()) < 0
+        var value = argument.Length > 0 && argument.IndexOfAny(DesktopReserved) < 0
             ? argument
-            : "\"" + new StringBuilder(argument).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("`", "\\`").Replace("$", "\\$") + "\"";
+            : "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("`", "\\`").Replace("$", "\\$") + "\"";
         return value.Replace("\\", "\\\\").Replace("%", "%%");
     }
+
+    /// <summary>Counts the backslashes in a row that start at <paramref name="start"/>.</summary>
+    private static int CountBackslashes(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && text[end] == '\\') end++;
+        return end - start;
+    }
 }
